Each comment line in a test plan script becomes its own command today. A run of comment lines, such as a description spread over several rows, is stepped through as many separate commands. Each one is highlighted and logged in isolation, and none of them reports a range of rows. Also, every occurrence of the comment tag is removed from the text, so a comment that mentions the tag loses part of its wording.

Wanted:
- consecutive comment lines compile into one block command that spans all its rows and is highlighted and logged line by line;
- only the leading tag is removed;
- a first line that does not open with the tag is reported as a syntax error.

Right now `compileCommand` reads a single entry of `vecTotContentCommand` at `nIndexCurr`. It trims it, calls `Replace` to strip the comment tag everywhere in the line, trims again and stores the result in `Cmd`. It then sets `nIndexRow` to the current index and moves the caller's cursor forward by exactly one. Because of that one-step cursor move, every comment row in a script becomes a separate `TComComment` object. `getIndexRowStartCommand` and `getIndexRowEndCommand` both return `nIndexRow`, so the command never covers more than one row. `executeCommand` sends one highlight request for `nIndexRow` and writes one run-log entry with `Cmd`.

A test plan often has explanatory text running over several lines. Today such a paragraph turns into a chain of tiny commands. Each one does its own cancellation check, its own progress report and its own log line, and nothing in the command model says the lines belong together.

The end-row accessor clearly exists so a command can report a span. This command throws that ability away by always answering with its start row.

The use of `Replace` is a second, smaller weakness. The comment in the code already warns that it removes every occurrence of the tag text, not only the leading one. A comment that talks about the comment tag itself is silently changed.

`vecMessage` also holds a "Syntax error at line [{0}]:[{1}]" entry that is never used. `compileCommand` never checks that the line it is handed actually opens with the tag.

Here is a concrete example. Take a script whose rows 0 and 1 both start with the comment tag, followed by a row with a different command. Today, compiling at index 0 gives `Cmd` = "Flash board", row 0, cursor 1. The caller then builds a second comment for row 1, and only after that reaches the other command. Under the new behaviour, compiling at index 0 collects both texts, records start row 0 and end row 1, and leaves the cursor at 2.

A second example is a single line of the form tag, " see ", tag, " below". Today it trims to a string in which the embedded tag is also removed, which gives "see  below" with two spaces. With only the leading tag stripped, it gives "see ", tag, " below", exactly as written.

I collect the block greedily. Starting at `nIndexCurr`, I keep reading while the index is inside the array and the trimmed line starts with the tag. The block ends at the first line that is not a comment, at a null entry, or at the end of the script.

I put that test into a small static helper. It treats null as "not a comment", so a null row after the first line ends the block instead of throwing. A second helper removes the tag only when it is a prefix, then trims.

Both helpers compare with `StringComparison.Ordinal`. This matches the case-sensitive, culture-free matching that `Replace` does today, so a line that counted as tagged before still counts as tagged.

All texts are gathered into a local list first. Only when the loop finishes do I assign the list, the start row, the end row and the new cursor. That keeps the old promise that an exception leaves the caller's cursor untouched.

For the first line I do not accept a non-tagged line. It raises a `FormatException` built from the existing syntax-error message, using the one-based line number and the line text. The existing `catch` writes it to the build log as an exception and returns false, again without moving the cursor.

I chose this route on purpose. The only log types this class already uses are the exception and info ones. Routing the syntax error through the existing catch keeps the error handling in one place and avoids a new log category.

The caller almost certainly only dispatches here when a line opens with the tag, so this check should normally never fire. Still, it turns a quiet mangling into a visible error.

One side effect needs to be noted. A null first line now produces the syntax-error text inside the exception message instead of a null-reference message. A null script or an out-of-range index still fails with its usual exception message.

I considered an alternative the code seems to invite: keep one command per line and have the editor group adjacent comments afterwards. I rejected it because the command already owns its start and end rows, and the parents simply add whatever child they build. `TTest`, `TComLoop` and `TComLog` all construct a `TComComment` with the test name, the log tab control and themselves as parent.

Their constructor call stays exactly as it is. The only difference they notice is that a run of comment lines yields one child instead of several, and that the cursor jumps past the whole run. That is precisely the behaviour the task asks for.

Blank comment lines, meaning rows holding only the tag, stay allowed inside a block and give empty entries. This mirrors today's missing emptiness check, which let such a line compile to an empty `Cmd`. A block made of a single tagged line behaves as before: start and end row are equal, the cursor moves by one, and exactly one highlight and one log entry happen.

`Cmd` becomes a list of line texts (`vecCmdLine`), and a new `nIndexRowEnd` field joins `nIndexRow`. The constructor initialises both, so an uncompiled command holds an empty list rather than null, and `getIndexRowEndCommand` now returns `nIndexRowEnd`. `System.Collections.Generic` has to be imported for the list.

The header comment and the field summaries describe a single-line command, so they have to be rewritten to describe a block. The comments on the compile path about the missing emptiness check and the one-step cursor advance need the same treatment.

`executeCommand` now walks the block. Before each row it checks `CancellationPending` and `AppSettings.AbortTest`. If either is set, it stops, skips the remaining rows and returns false; rows already processed stay logged.

Otherwise it reports progress with 0 percent and the same state, test name and row triple as today, using row `nIndexRow` plus the line offset. It then writes the same "Executing command" info message with that line's text.

For a one-line block this gives exactly today's single highlight and single log entry. The only narrow difference is with an uncompiled command: previously it logged a row-0 highlight with empty text, while now the loop body never runs and the method returns true. The class contract already requires compiling first, so this should not matter.

Tests should pin down the following:
- two adjacent comment rows followed by another command compile to start 0, end 1 and cursor 2;
- a lone comment row keeps start equal to end and advances by one;
- a block reaching the last array entry stops cleanly at the array length;
- a null entry after the first line ends the block without an exception;
- a tag repeated inside the text survives;
- an untagged first line returns false, writes the syntax error to the build log and leaves the cursor where it was;
- on execution, a block of three rows produces three highlight reports with consecutive rows;
- setting the abort flag before the second row yields false after exactly one report.

@@ -1,11 +1,14 @@
 /*
- * Represents a comment line of a test plan script as a command. compileCommand strips the comment
- * tag from the current script line, keeps the rest of the text and records the row. executeCommand
- * later highlights that row in the test editor through the worker's progress report and writes the
- * text to the run log. It has no children and no key, and it does not affect plan flow;
- * compileCommand must run before executeCommand so that the text and row are set.
+ * Represents a comment block of a test plan script as a command. compileCommand takes the current
+ * script line and every directly following line that also opens with the comment tag, strips only
+ * that leading tag from each, keeps the rest of each text and records the first and last row.
+ * executeCommand later highlights each row in turn in the test editor through the worker's
+ * progress report and writes each text to the run log. It has no children and no key, and it does
+ * not affect plan flow; compileCommand must run before executeCommand so that the texts and rows
+ * are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlraLio.DataTestPlan
@@ -37,17 +40,22 @@
         };
 
         /// <summary>
-        /// Comment text left after the tag is removed. It may be empty, because compileCommand does
-        /// not check its length.
-        /// </summary>
-        private string Cmd;
+        /// Text of each line of the comment block, in script order, left after the leading tag is
+        /// removed. An entry may be empty, because compileCommand does not check its length.
+        /// </summary>
+        private List<string> vecCmdLine;
         
         private ICommand objParentCommand;
         /// <summary>
-        /// Zero-based script row of this command. compileCommand sets it, and it is used for
-        /// highlighting and returned as both the start and end row.
+        /// Zero-based script row of the first line of the block. compileCommand sets it; it is
+        /// returned as the start row and, plus the line offset, used for highlighting.
         /// </summary>
         private int nIndexRow;
+        /// <summary>
+        /// Zero-based script row of the last line of the block. compileCommand sets it, and it is
+        /// returned as the end row. It equals nIndexRow when the block has a single line.
+        /// </summary>
+        private int nIndexRowEnd;
         /// <summary>
         /// Name passed in as the root command; it goes with the highlight request to say which
         /// test's editor holds the row.
@@ -62,7 +70,9 @@
             }
             objParentCommand = objParentCommandIn;
             
+            vecCmdLine = new List<string>();
             nIndexRow = 0;
+            nIndexRowEnd = 0;
             strNameTest = strNameRootCommandIn;
 
 
@@ -100,6 +110,34 @@
         {
             return null;
         }
+        /// <summary>
+        /// True when the trimmed line begins with the comment tag. A null line is not a comment
+        /// line, so a block ends there instead of raising an exception.
+        /// </summary>
+        private static bool isCommentLine(string strLine)
+        {
+            if (strLine == null)
+            {
+                return false;
+            }
+            return strLine.Trim().StartsWith(TTest.vecCommandTest[(int)ETestCommand.E_CMDTEST_Comment], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes only the leading comment tag and trims the rest, so the tag text may still
+        /// appear inside the comment itself.
+        /// </summary>
+        private static string getCommentText(string strLine)
+        {
+            string strTag = TTest.vecCommandTest[(int)ETestCommand.E_CMDTEST_Comment];
+            string strText = strLine.Trim();
+            if (strText.StartsWith(strTag, StringComparison.Ordinal))
+            {
+                strText = strText.Substring(strTag.Length);
+            }
+            return strText.Trim();
+        }
+
         /// <summary>
         /// <Comment> Flash AT91_bootloader </Comment>
         /// </summary>
@@ -109,30 +147,42 @@
         public bool compileCommand(string[] vecTotContentCommand, ref int nIndexCurr)
         {
             // Unlike the other commands, this one has no emptiness check: a line holding only the
-            // tag and spaces compiles to Cmd = "" and still succeeds, advancing nIndexCurr by one.
+            // tag and spaces compiles to an empty entry and still succeeds.
             bool bRes = false;
             try
             {
-                string strNameLabelUnTrim = vecTotContentCommand[nIndexCurr];
-                string strNameLabel = strNameLabelUnTrim.Trim();
-                // Replace removes every occurrence of the tag text, not only a leading one.
-                strNameLabel = strNameLabel.Replace(TTest.vecCommandTest[(int)ETestCommand.E_CMDTEST_Comment], "");
-                strNameLabel = strNameLabel.Trim();
-
-                Cmd = strNameLabel;
+                // The first line must open with the comment tag; anything else is a syntax error.
+                string strFirstLine = vecTotContentCommand[nIndexCurr];
+                if (isCommentLine(strFirstLine) == false)
+                {
+                    throw new FormatException(string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, strFirstLine));
+                }
+
+                // Consecutive comment lines form one block; it ends at the first line that is not
+                // a comment, at a null line or at the end of the script.
+                List<string> vecLine = new List<string>();
+                int nIndexLine = nIndexCurr;
+                while ((nIndexLine < vecTotContentCommand.Length) && isCommentLine(vecTotContentCommand[nIndexLine]))
+                {
+                    vecLine.Add(getCommentText(vecTotContentCommand[nIndexLine]));
+                    nIndexLine = nIndexLine + 1;
+                }
+
+                vecCmdLine = vecLine;
 
                 nIndexRow = nIndexCurr;
-
-                // Moves the caller's cursor past this single line. When an exception occurs, the
+                nIndexRowEnd = nIndexLine - 1;
+
+                // Moves the caller's cursor past the whole block. When an exception occurs, the
                 // cursor is left unchanged.
-                nIndexCurr = nIndexCurr + 1;
+                nIndexCurr = nIndexLine;
 
                 bRes = true;
             }
             catch (Exception exc)
             {
-                // An out-of-range nIndexCurr or a null line ends up here; the message goes to the
-                // build log and false is returned.
+                // An out-of-range nIndexCurr, a null script or a first line without the tag ends
+                // up here; the message goes to the build log and false is returned.
                 bRes = false;
                 writeBuildLog(ETypeLog.E_TYPELOG_EXC, string.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND], exc.Message),true);
             }
@@ -144,11 +194,11 @@
             return nIndexRow;
         }
         /// <summary>
-        /// The start and end rows are the same because the command spans one line.
+        /// Last row of the comment block; it equals the start row when the block has one line.
         /// </summary>
         public int getIndexRowEndCommand()
         {
-            return nIndexRow;
+            return nIndexRowEnd;
         }
 
         public bool executeCommand(FormTestPlan objFormTestPlanIn)
@@ -156,20 +206,25 @@
             bool bRes = false;
             try
             {
-                // When cancellation is pending or the test is aborted, nothing is done and false
-                // is returned.
-                if ((objFormTestPlanIn.objThreadExecTest.CancellationPending == false) && (AppSettings.AbortTest == false))
+                // The block is walked row by row. Before each row the cancellation and abort flags
+                // are checked; when either is set, the remaining rows are skipped and false is
+                // returned, while the rows already highlighted stay in the run log.
+                bRes = true;
+                for (int nIndexLine = 0; nIndexLine < vecCmdLine.Count; nIndexLine++)
                 {
+                    if ((objFormTestPlanIn.objThreadExecTest.CancellationPending == true) || (AppSettings.AbortTest == true))
+                    {
+                        bRes = false;
+                        break;
+                    }
+
                     TProgressChangedUserState progressChangedUserState = new TProgressChangedUserState();
-                    progressChangedUserState.setParam(new object[] { TProgressChangedUserState.EState.E_STATE_HIGHLIGHT_LINE_RICHEDIT_TEST, strNameTest, nIndexRow});
+                    progressChangedUserState.setParam(new object[] { TProgressChangedUserState.EState.E_STATE_HIGHLIGHT_LINE_RICHEDIT_TEST, strNameTest, nIndexRow + nIndexLine});
                     // ReportProgress is called with 0 percent; the user state carries only the
-                    // highlight request (state, test name, row).
+                    // highlight request (state, test name, row of the current line).
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, progressChangedUserState);
 
-                    writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], Cmd), true);
-
-                    bRes = true;
-
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], vecCmdLine[nIndexLine]), true);
                 }
             }
             catch (Exception exc)
